The tests for learned error integrals follow one gas-settings key across a restart and then check only that a second key starts from zero. Nothing checks what happens to the first key's value once the set point has moved: it could be lost or overwritten and the tests would still pass. Operators do move between CO2 set points and back, so please cover that. Returning to an earlier set point within one run should go on from what was learned there, and stopping the application should save the value of every key used. Keep all existing checks.

The present test runs the CO2 controller at a set point of 5.0, stops the rig, reads the saved value back from PID_EIntegralsCO2.json, starts again and expects the integral to go on from there. Then it stops the controller, moves SetCO2 to 6.0 and expects that key to begin from zero. The test ends on that last assertion.

That leaves a gap in the middle of what "per key" means. The 6.0 pass proves that the new key does not inherit the old value, but nothing looks at the 5.0 value again after the switch. A controller that kept a single integral and reset it to zero whenever the key changed would satisfy the -18.5 check just as well as one that keeps a value for each key.

The numbers show this. With a reading of 4.15 % and ten seconds per pass, the error at 5.0 adds -8.5 and the error at 6.0 adds -18.5. Today the test sees -8.5, then -17.0 after the restart, then -18.5 for the other key. A reset-on-change controller gives the same -18.5. If the set point then goes back to 5.0, a controller that remembers gives its earlier value plus -8.5, while one that reset gives only -8.5.

So I want a case that goes there and back within a single run: 5.0, 6.0, 5.0. The expected integrals are -8.5, -18.5 and -17.0. The last value tells three outcomes apart: -17.0 means the first key's value was kept, -8.5 means it was dropped, and -27.0 means the value of the 6.0 key leaked into the 5.0 key. I write this reasoning as a comment beside the switch back, because -17.0 on its own says little.

The second half of the gap is the file. The existing test reads it after the first stop, when only one key has been used. If saving wrote out only the current key, that check would still pass and the value of the other set point would be gone at the next start. I therefore stop the rig at the end of the existing test too, and expect CO2_5.0 to hold -17.0 and CO2_6.0 to hold -18.5. The new case ends with the same pair of checks. The two arrive at them differently: in one the last key used is 6.0, in the other it is 5.0, so neither order can hide a save that covers only the last key.

I considered appending the return to 5.0 to the existing test and writing no new one. There the 5.0 key already stands at -17.0 after the restart, so the next pass would expect -25.5. That would work as arithmetic, but it mixes restart and switching in one sequence, and a failure would not say which of them broke. A separate test on a fresh rig covers switching alone and stays within integral values that the existing test already reaches, so it does not depend on whether the controller limits larger integrals.

With the extra passes, the sequence of starting the controller, waiting for a control value and comparing EIntegral would appear six times. I move it into AssertPass, which takes the expected integral and keeps the precision of six digits. Reading the file goes into AssertSaved, which takes the key and the expected value. The existing assertions keep their values and tolerances; they are only expressed through these helpers.

Changing the set point gets a helper as well, SwitchTo. It stops the controller before it touches SetCO2, in the order the present test uses. That order probably matters: if the controller works out its key while stopping, changing the set point first would file the old integral under the new key. SwitchTo also asserts the key that GenerateKey returns. The present test does this only for CO2_5.0, and the file checks now rely on CO2_6.0 too, so a change in key format should fail there with a clear message and not as a missing entry in the JSON.

Waiting for ControlValue to become non-null right after a stop and start relies on the controller clearing it in between. The present test already depends on this for its move to 6.0, so I take no new assumption on board, only use the same one more often. No fixed sleep is needed.

What I cannot settle from these lines is whether the controller passes the new checks. The class summary promises storage per key, and the layout of the saved file, with an EIntegrals object indexed by key, suggests it does. If one of the new checks fails, I would treat that as a fault in the controller and not bend the expected values.

The new coverage stays with CO2. The O2 controller probably stores its integrals the same way, but its file name and keys do not appear here, and I would rather check them before writing them into assertions. The class summary gets a sentence on switching, so that it describes what the tests now hold the controller to.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Learned error integrals are saved at stop and loaded at the next start, per gas-settings key.
+    /// Learned error integrals are saved at stop and loaded at the next start, per gas-settings key. Switching
+    /// between keys keeps the value learned for each of them.
     /// </summary>
     public class PIDControllerLearnedIntegralTests
     {
@@ -71,28 +72,70 @@
                 rig.Start();
                 EnvironmentRig.WaitFor(() => rig.Environment.ConcentrationCO2 != null);
                 Assert.Equal("CO2_5.0", rig.Environment.GasSettings.GenerateKey());
-                rig.CO2PID.Start();
-                EnvironmentRig.WaitFor(() => rig.CO2PID.ControlValue != null);
-                Assert.Equal(-8.5, rig.CO2PID.EIntegral.Value, 6);
+                AssertPass(rig, -8.5);
                 rig.Stop();
 
-                var saved = Json.LoadFromJsonFile<JObject>(Path.Combine(rig.SettingsDirectory, "PID_EIntegralsCO2.json"));
-                Assert.Equal(-8.5, (double)saved["EIntegrals"]["CO2_5.0"], 6);
+                AssertSaved(rig, "CO2_5.0", -8.5);
 
                 // The next start goes on from the learned value of the same key...
                 rig.Start();
                 EnvironmentRig.WaitFor(() => rig.Environment.ConcentrationCO2 != null);
-                rig.CO2PID.Start();
-                EnvironmentRig.WaitFor(() => rig.CO2PID.ControlValue != null);
-                Assert.Equal(-17.0, rig.CO2PID.EIntegral.Value, 6);
+                AssertPass(rig, -17.0);
 
                 // ...and another key starts from zero.
-                rig.CO2PID.Stop();
-                rig.Environment.GasSettings.SetCO2 = 6.0;
-                rig.CO2PID.Start();
-                EnvironmentRig.WaitFor(() => rig.CO2PID.ControlValue != null);
-                Assert.Equal(-18.5, rig.CO2PID.EIntegral.Value, 6);
+                SwitchTo(rig, 6.0, "CO2_6.0");
+                AssertPass(rig, -18.5);
+
+                // Stopping saves the values of both keys, not only that of the last one.
+                rig.Stop();
+                AssertSaved(rig, "CO2_5.0", -17.0);
+                AssertSaved(rig, "CO2_6.0", -18.5);
             }
+        }
+
+        [Fact]
+        public void SwitchingBackToAKeyGoesOnFromItsLearnedIntegral()
+        {
+            using (var rig = new EnvironmentRig(co2Reading: 415))
+            {
+                // No integration delay: each pass adds E * 10 s, -8.5 at 5.0 % and -18.5 at 6.0 %.
+                rig.SetSetting("PID_SettingsCO2.json", "IntegrationDelay", 0);
+                rig.Start();
+                EnvironmentRig.WaitFor(() => rig.Environment.ConcentrationCO2 != null);
+                AssertPass(rig, -8.5);
+
+                SwitchTo(rig, 6.0, "CO2_6.0");
+                AssertPass(rig, -18.5);
+
+                // Neither from zero (-8.5) nor from the value of the other key (-27.0).
+                SwitchTo(rig, 5.0, "CO2_5.0");
+                AssertPass(rig, -17.0);
+
+                rig.Stop();
+                AssertSaved(rig, "CO2_5.0", -17.0);
+                AssertSaved(rig, "CO2_6.0", -18.5);
+            }
+        }
+
+        private static void SwitchTo(EnvironmentRig rig, double setCO2, string expectedKey)
+        {
+            // Stop first, so that the learned value belongs to the key it was learned with.
+            rig.CO2PID.Stop();
+            rig.Environment.GasSettings.SetCO2 = setCO2;
+            Assert.Equal(expectedKey, rig.Environment.GasSettings.GenerateKey());
+        }
+
+        private static void AssertPass(EnvironmentRig rig, double expectedIntegral)
+        {
+            rig.CO2PID.Start();
+            EnvironmentRig.WaitFor(() => rig.CO2PID.ControlValue != null);
+            Assert.Equal(expectedIntegral, rig.CO2PID.EIntegral.Value, 6);
+        }
+
+        private static void AssertSaved(EnvironmentRig rig, string key, double expectedIntegral)
+        {
+            var saved = Json.LoadFromJsonFile<JObject>(Path.Combine(rig.SettingsDirectory, "PID_EIntegralsCO2.json"));
+            Assert.Equal(expectedIntegral, (double)saved["EIntegrals"][key], 6);
         }
     }
 }
